The login screen always waits a fixed 30 seconds for the Bluetooth link, whatever the site setup. Sites with a quick, nearby link cannot shorten this, and slow links cannot lengthen it. The wait should be settable in the existing settings file, and files without it should keep working unchanged.

Today connectbluetooth reads the target address from row 0, column 2 of Settings and then calls BiCom.btBiComConnect(target, 30000). The timeout is a literal in the call. Settings.csv already drives the Bluetooth address, and every CSV row is stored whole as a List<string>. So an extra column after the address would already be loaded into Settings[0], and nothing reads it. That makes the first settings row the natural home for the connect timeout. It needs no new file and no new field that other forms would have to know about.

I will keep 30000 as a named default, BT_CONNECT_TIMEOUT_DEFAULT, declared next to the other configuration fields. A small private helper will read an optional fourth column (index 3) of Settings[0]. It returns that value when it parses as a positive integer and the default otherwise. The connect call then uses the helper's result. I use int.Parse inside a try/catch for FormatException and OverflowException rather than TryParse, because on the device framework this code probably targets, TryParse may not exist. A try/catch also fits how the file already handles bad input. A null or blank cell skips parsing. Zero or a negative number is treated as missing, so a bad cell cannot turn into an instant failure or an odd wait.

Existing three-column settings files are the key case and must behave exactly as now. For example, a first row with three columns has Count 3, so the helper returns 30000 and the call is the same as before. If the row holds a fourth cell "10000", the call today still waits 30000, and afterwards it waits 10000. A fourth cell of "abc" or "-5" gives 30000 both before and after. Nothing else reads column 3, so the address in column 2 and the other callers of Settings[0][2] are unaffected. Other forms that open their own link probably keep their own timeouts; that still has to be checked if consistency matters.

A test should pin down four cases: a three-column row gives the default, a valid fourth column is used, and non-numeric or non-positive values fall back to 30000.

@@ -37,6 +37,7 @@
         public string CSV_IMPORT_DIRTank_and_material = @"\FlashDisk\BT_FILES\drv1\ACME\in\";
         public string CSV_EXPORT_DIR = @"\FlashDisk\BT_FILES\drv1\ACME\out\";
         public string CSV_REMOTE_DIR = @"";
+        public const int BT_CONNECT_TIMEOUT_DEFAULT = 30000;
 
         public List<List<string>> Settings;
 
@@ -128,7 +129,7 @@
             Bluetooth.btBluetoothOpen();
             BiCom.btBiComDisconnect();
 
-            int ret = BiCom.btBiComConnect(target, 30000);
+            int ret = BiCom.btBiComConnect(target, GetBluetoothTimeout());
             if (ret != btConst.BTRET_OK)
             {
                 MessageBox.Show("Error Connect Bluetooth");
@@ -139,6 +140,28 @@
             }
             return true;
 
+        }
+        /// <summary>
+        /// Row 0, column 3 of Settings may hold the connect timeout in milliseconds. A missing,
+        /// empty, non-numeric or non-positive value falls back to BT_CONNECT_TIMEOUT_DEFAULT.
+        /// </summary>
+        private int GetBluetoothTimeout()
+        {
+            List<string> first = _Form_LoginInstance.Settings[0];
+            if (first.Count > 3 && first[3] != null && first[3].Trim().Length > 0)
+            {
+                try
+                {
+                    int value = int.Parse(first[3].Trim());
+                    if (value > 0)
+                    {
+                        return value;
+                    }
+                }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+            }
+            return BT_CONNECT_TIMEOUT_DEFAULT;
         }
         private void frmLogin_Load(object sender, EventArgs e)
         {
